GetPrecioEspecificoAsync recognises a client's price mode only when the column arrives as int, short or byte. Any other type is taken as mode 0, so a client in mode 1 gets an empty tier list and may be quoted the wrong price, with no sign of trouble. A mode held as bigint, decimal, bit or numeric text should count the same, and the returned record should then carry it as an int. A mode that is present but still unreadable should fail with an error naming product and client. Missing modes and today's recognised types must behave as now.

The method fetches a price record and its tier ranges, returns null when there is no record, and otherwise decides from the record's mode whether the ranges go out with it. The decision rests on a chain of three type tests, for int, short and byte, over a variable that starts at 0. Whatever matches none of them leaves the 0 in place, and the comment there says so openly.

The trouble is that 0 then means two different things: the client really is in mode 0, or the value came in a type nobody anticipated. In the second case the ranges have already been read from the database, and the method swaps them for an empty list. The caller receives a well-formed record that simply has no tiers. Since the comment says PedidoPrecioCliente.Calcular reads that list, the likely result is an order priced as if the client had no volume agreement.

A concrete input shows it. Take a record whose mode is the long value 1 and two ranges. Today none of the three tests matches, the mode stays 0, and the record leaves with an empty list under "rangos" and the long 1 still under "modo", so it contradicts itself. With the new reading the long 1 becomes the int 1, both ranges are attached, and "modo" holds the int 1. A decimal 1.00, a bit that is true and the text "1 " end the same way.

The smallest remedy would be one more type test per type on the existing chain. I prefer to move the reading into one function, because the real defect is the silent fallback rather than the length of the list. A function that returns a nullable int can say "not readable" separately from "zero", which the present variable cannot. Convert.ToInt32 over the raw value is the other obvious candidate, but it rounds: a decimal 1.4 would become mode 1 and attach tiers on the strength of a value that is not a mode at all. So the decimal case asks for a whole number, and both long and decimal have to fit in an int before the cast.

For a mode that is there but unreadable, such as the text "A" or the decimal 1.5, I choose an InvalidOperationException over another default. Today those two inputs give a record with no tiers, and nobody learns that the data is bad. This is a change a caller can notice, so the message carries the product id, the client id and the offending value, and the method's documentation states the exception. Approximate types such as float also land here; I see no good reason to store a mode code in one, and an explicit failure is easier to put right than a quiet guess.

A missing mode is a different matter. Null gives 0 today and the record goes out with an empty list, which is a reasonable reading of "no mode set", so null and DBNull keep that result. The early return for a missing price also stays ahead of all this, so a client with no specific price still gets null and never reaches the new check.

Correcting only the tier decision would leave half the problem. If the code that consumes the record tests the mode's type in the same narrow way, which is probable but still has to be checked, it would meet a long and ignore the ranges just attached. Therefore the record gets the converted int whenever the value came in one of the newly accepted types. I do not overwrite int, short or byte, since a consumer may unbox a byte as a byte today, and replacing it with an int would break that cast. Null is left alone for the same reason.

Nothing changes in the method's signature. The service is registered as a scoped IPedidosService, so consumers that go through that interface need no adjustment. Text is parsed with the invariant culture so that the server's regional settings have no say in it, and the integer style tolerates the trailing blanks of a fixed-width column; that needs the globalization namespace. The value 1 also gets a name, because it is what ties the mode to the tiers.

Tests should pin down the pairing of mode and list: int, short and byte 1 keep the ranges and their original type; long, decimal, true and "1" keep the ranges and come back as int; 0, 2 and null give an empty list. On the failing side, "A", 1.5 and a long beyond the int range should each throw, with both ids in the message. The byte case matters most, as it guards what works today.

@@ -3,7 +3,10 @@
  * and frequent prices from SQL Server, and writes learned dictionary entries. Each method opens
  * its own connection, passes it to a data-access extension method and disposes it when the call
  * ends. No connection or state is shared between calls.
+ * A specific price is returned with its tier ranges when its mode calls for them; a mode that
+ * cannot be read is reported as an error, never taken as "no tiers".
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using EnlaceComercialPro.Models;
@@ -16,6 +19,11 @@
 /// </summary>
 public class PedidosService : IPedidosService
 {
+    /// <summary>
+    /// Price mode in which the client's price depends on tier ranges.
+    /// </summary>
+    private const int ModoRangos = 1;
+
     private readonly IConnectionStringAccessor _cs;
     /// <summary>
     /// The connection string is fetched from the accessor on every read, so each new connection
@@ -58,6 +66,13 @@
         await conn.Diccionario_UpsertAsync(data);
     }
 
+    /// <summary>
+    /// Returns the client's specific price for a product, with its tier ranges under 'rangos', or
+    /// null when the client has none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The price record has a mode that is not a whole number.
+    /// </exception>
     public async Task<object?> GetPrecioEspecificoAsync(int productId, int clienteId)
     {
         using var conn = new SqlConnection(_connectionString);
@@ -66,15 +81,36 @@
         if (precio == null) return null;
 
         var d = (IDictionary<string, object?>)precio;
-        int modo = 0;
-        // The mode column may arrive as int, short or byte; any other type leaves the mode at 0.
-        if (d["modo"] is int _i0) modo = _i0; else if (d["modo"] is short _s0) modo = _s0; else if (d["modo"] is byte _b0) modo = _b0;
+        var valorModo = d["modo"];
+        // Falling back to 0 here would drop the client's tiers without any sign of it.
+        int modo = LeerModo(valorModo) ?? throw new InvalidOperationException(
+            $"El modo de precio del producto {productId} para el cliente {clienteId} no es válido: '{valorModo}'.");
+        // The record carries the mode as int, except that null, int, short and byte stay as read.
+        if (valorModo is not (null or DBNull or int or short or byte)) d["modo"] = modo;
         // Tier ranges are attached to the record only in mode 1, and an empty list otherwise. This
         // is the 'rangos' shape that PedidoPrecioCliente.Calcular reads.
-        d["rangos"] = modo == 1 ? rangos : new List<object>();
+        d["rangos"] = modo == ModoRangos ? rangos : new List<object>();
 
         return d;
     }
+
+    /// <summary>
+    /// Reads a price mode from the types the column may arrive in. A missing mode is 0; a value
+    /// that is not a whole number within the int range gives null.
+    /// </summary>
+    private static int? LeerModo(object? valor) => valor switch
+    {
+        null or DBNull => 0,
+        int i => i,
+        short s => s,
+        byte b => b,
+        bool activo => activo ? 1 : 0,
+        long l when l is >= int.MinValue and <= int.MaxValue => (int)l,
+        // Decimals with a fraction are rejected, not rounded into a valid mode.
+        decimal m when m is >= int.MinValue and <= int.MaxValue && m == decimal.Truncate(m) => (int)m,
+        string t when int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var leido) => leido,
+        _ => null
+    };
 
     public async Task<IEnumerable<object>> GetListaPreciosFrecuentesAsync(int clienteId)
     {
